The group tests on OutcomeItemType each carry their own hand-written list of kinds, and two of them, IsStackable and NeedSummaryContent, list only what is excluded. A new kind is therefore stackable and given a summary until someone remembers to exclude it, and so is a value combining several flags, although the file's header says such a value matches no group. Which groups a kind belongs to should be stated in one place, and a value nobody has classified should belong to none. Every existing single kind must keep the answers it gets today.

I start from what the group tests do now. IsSquadron, IsOfficer, IsResource, IsInPrefabDatabase and HasDefinitionWithIcon are chains of equality checks joined with or, so a kind has to be named to be in. NeedSummaryContent and IsStackable run the other way: they are chains of inequality checks joined with and, so a kind is in unless it is named. Both styles are correct for the current members, but they fail in opposite directions when a value is missing from the list.

The cause is that membership is recorded per question and not per kind. To learn how HullChange is treated I have to read every method, and for IsStackable I have to notice that it is absent from twelve exclusions. Whoever adds a member has to revisit each list, and nothing in the methods points from one to the next.

The header comment makes the mismatch concrete. It says every group test compares with ==, so a value combining several flags matches no group. That holds for the five positive lists. It does not hold for IsStackable or NeedSummaryContent, which use != and accept anything they do not recognise. The comment on IsStackable even admits that a new member counts as stackable by default, which is a warning where a safer default would do.

Commando | Scrap shows it. Under the present lines IsResource compares that value with Fuel, Commando and Scrap, equals none of them and returns false. IsStackable finds it different from all twelve excluded kinds and returns true, and NeedSummaryContent finds it is neither Fight nor Event and also returns true. So the value is not a resource, has no icon from either source, and is still stackable with a summary. No reader of the header would expect that.

I want one private description per kind, from which all the tests read. A small private flags enum, Traits, names the groups: Resource, Squadron, Officer, PrefabIcon, DefinitionIcon, SummaryContent and Stackable. GetTraits switches on the kind and returns the combination that applies, and HasTrait checks one bit of it. Each public test then becomes a single line that names the group it asks about, and the public signatures stay exactly as they are.

The simpler alternative is to turn the two negative chains into positive ones and stop there. That would fix the default, but NeedSummaryContent would grow to seventeen comparisons and the knowledge would still be spread over seven lists. A table keyed by kind removes that repetition, since many kinds share the same combination: the nine kinds with a definition icon fall into just three rows.

I also consider a static dictionary from kind to traits. It would read much the same, but it needs initialisation and a lookup that handles a missing key, and on some runtimes an enum key costs boxing unless a comparer is supplied. A switch has none of that. For the same reason I test the bit with a mask and not with Enum.HasFlag, which can box its argument on older runtimes.

The switch has to match whole values and must not test bits of the incoming kind. The header notes that Fuel is 0, so a bitwise test for Fuel could never succeed in the usual form, and a combined value would land in several groups at once. Switching on the value keeps the equality meaning the positive lists have. It also means Commando | Fuel is simply Commando and is treated as such, both now and afterwards.

Filling in the rows is where a mistake could creep in, so I derive them from the existing lists. Fuel, Commando and Scrap are resources with a prefab icon, a summary and stacking. HullChange, AlertChange, Quest and ScrapStolen get the same without the resource bit, and Upgrade gets only the prefab icon and the summary. The squadron and officer kinds carry their own group plus the definition icon and the summary. BattleshipWeapon and AuxiliarySystem have just the definition icon and the summary, while Fight and Event have nothing.

Two walks through the result confirm the intent. For ScrapStolen, IsInPrefabDatabase is true today through its last comparison and IsStackable is true because no exclusion names it; its row gives PrefabIcon, SummaryContent and Stackable, so both stay true and IsResource stays false. For Commando | Scrap no case matches, the default yields None, and IsStackable and NeedSummaryContent now return false along with everything else.

That last result is the one difference a caller could notice, and it is deliberate. OutcomeResult branches on IsStackable, and RunState asks it for the amount of a single kind, Officer, whose answer does not move. Any code that passes a combined value to these two tests would now take the other branch. I think that is unlikely, since the positive tests already reject such values, but a search for combined uses of the enum is still worth doing.

I choose a quiet None for the default and not an exception. Most of these tests answer false today for a value they do not know, and throwing from a yes-or-no question would change all of them. Fight and Event still get an explicit row, even though it returns the same thing as the default. That way the table shows they were considered, and the default is left for combined flags and members nobody has classified yet.

The comments need to follow. The header should say that the group tests read GetTraits, which matches whole values, and its claim about combined flags then becomes true for every group. The sentence on IsStackable about new members has to be reversed: a new member is stackable only if its row says so. The remark that the definition icon set shares no member with IsInPrefabDatabase stays accurate, because no row holds both icon bits.

A test should go through every defined kind and pin the answers of all the group tests, with the expected sets written out by hand so that they do not lean on the table. It should also check that no kind has both icon sources, and that Commando | Scrap gets false from each test, with IsStackable and NeedSummaryContent as the cases that matter. Comparing the members returned by Enum.GetValues with the expected sets would also make a newly added, unclassified kind fail visibly.

@@ -1,8 +1,8 @@
 /*
  * Lists the kinds of outcome item. Its extension methods sort the kinds into groups (resource,
  * squadron, officer, stackable, icon source) and turn a kind into a per-unit scrap value from the
- * shop configuration. Every group test compares with ==, so a value that combines several flags
- * matches no group. All members are powers of two except Fuel, which is 0.
+ * shop configuration. Every group test reads GetTraits, which matches whole values, so a value that
+ * combines several flags matches no group. All members are powers of two except Fuel, which is 0.
  */
 using System;
 
@@ -41,6 +41,22 @@
 
     public static class OutcomeItemTypeExtensions
     {
+        /// <summary>
+        /// The groups a kind can belong to. GetTraits combines them for each kind.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Resource = 1,
+            Squadron = 2,
+            Officer = 4,
+            PrefabIcon = 8,
+            DefinitionIcon = 16,
+            SummaryContent = 32,
+            Stackable = 64,
+        }
+
         /// <summary>
         /// Builds the translation key from the member name, e.g. Scrap gives cs.outcome.type.Scrap,
         /// so renaming a member changes its key.
@@ -97,24 +113,50 @@
             return _return;
         }
 
+        /// <summary>
+        /// The single place that says which groups a kind belongs to. The group tests below read
+        /// it, so a new member needs a case here. A value without a case belongs to no group.
+        /// </summary>
+        private static Traits GetTraits(OutcomeItemType _type)
+        {
+            switch (_type)
+            {
+                case OutcomeItemType.Fuel: case OutcomeItemType.Commando: case OutcomeItemType.Scrap:
+                    return Traits.Resource | Traits.PrefabIcon | Traits.SummaryContent | Traits.Stackable;
+                case OutcomeItemType.HullChange: case OutcomeItemType.AlertChange: case OutcomeItemType.Quest: case OutcomeItemType.ScrapStolen:
+                    return Traits.PrefabIcon | Traits.SummaryContent | Traits.Stackable;
+                case OutcomeItemType.Upgrade:
+                    return Traits.PrefabIcon | Traits.SummaryContent;
+                case OutcomeItemType.Squadron: case OutcomeItemType.WreckSquadron: case OutcomeItemType.HealSquadron:
+                    return Traits.Squadron | Traits.DefinitionIcon | Traits.SummaryContent;
+                case OutcomeItemType.Officer: case OutcomeItemType.HurtOfficer: case OutcomeItemType.KillOfficer: case OutcomeItemType.HealOfficer:
+                    return Traits.Officer | Traits.DefinitionIcon | Traits.SummaryContent;
+                case OutcomeItemType.BattleshipWeapon: case OutcomeItemType.AuxiliarySystem:
+                    return Traits.DefinitionIcon | Traits.SummaryContent;
+                case OutcomeItemType.Fight: case OutcomeItemType.Event:
+                    return Traits.None;
+                // Combined flags, or a member that has not been classified yet.
+                default:
+                    return Traits.None;
+            }
+        }
+
+        private static bool HasTrait(this OutcomeItemType _type, Traits _trait)
+        {
+            return (GetTraits(_type) & _trait) != Traits.None;
+        }
+
         public static bool IsSquadron(this OutcomeItemType _type)
         {
-            return _type == OutcomeItemType.Squadron
-                || _type == OutcomeItemType.WreckSquadron
-                || _type == OutcomeItemType.HealSquadron;
+            return _type.HasTrait(Traits.Squadron);
         }
         public static bool IsOfficer(this OutcomeItemType _type)
         {
-            return _type == OutcomeItemType.Officer
-                 || _type == OutcomeItemType.HurtOfficer
-                 || _type == OutcomeItemType.KillOfficer
-                 || _type == OutcomeItemType.HealOfficer;
+            return _type.HasTrait(Traits.Officer);
         }
         public static bool IsResource(this OutcomeItemType _type)
         {
-            return _type == OutcomeItemType.Fuel
-                || _type == OutcomeItemType.Commando
-                || _type == OutcomeItemType.Scrap;
+            return _type.HasTrait(Traits.Resource);
         }
         /// <summary>
         /// Maps exactly the three IsResource kinds to a ResourceType and returns null for every
@@ -134,19 +176,13 @@
         // shown with item icon in outcome popup
         public static bool IsInPrefabDatabase(this OutcomeItemType _type)
         {
-            return _type.IsResource()
-                || _type == OutcomeItemType.Upgrade
-                || _type == OutcomeItemType.AlertChange
-                || _type == OutcomeItemType.Quest
-                || _type == OutcomeItemType.HullChange
-                || _type == OutcomeItemType.ScrapStolen;
+            return _type.HasTrait(Traits.PrefabIcon);
         }
 
         // provide a summary content description
         public static bool NeedSummaryContent(this OutcomeItemType _type)
         {
-            return _type != OutcomeItemType.Fight 
-                && _type != OutcomeItemType.Event;
+            return _type.HasTrait(Traits.SummaryContent);
         }
 
         /// <summary>
@@ -155,15 +191,7 @@
         /// </summary>
         public static bool HasDefinitionWithIcon(this OutcomeItemType _type)
         {
-            return _type == OutcomeItemType.Squadron
-                || _type == OutcomeItemType.WreckSquadron
-                || _type == OutcomeItemType.Officer
-                || _type == OutcomeItemType.HurtOfficer
-                || _type == OutcomeItemType.KillOfficer
-                || _type == OutcomeItemType.AuxiliarySystem
-                || _type == OutcomeItemType.BattleshipWeapon
-                || _type == OutcomeItemType.HealOfficer
-                || _type == OutcomeItemType.HealSquadron;
+            return _type.HasTrait(Traits.DefinitionIcon);
         }
 
         // Has definition or defined in prefab database
@@ -177,22 +205,11 @@
 
         /// <summary>
         /// The stackable kinds are exactly Fuel, Commando, Scrap, HullChange, AlertChange, Quest
-        /// and ScrapStolen. A new member counts as stackable unless it is added to this list.
+        /// and ScrapStolen. A new member is stackable only if its case in GetTraits says so.
         /// </summary>
         public static bool IsStackable(this OutcomeItemType _type)
         {
-            return _type != OutcomeItemType.Squadron
-                && _type != OutcomeItemType.WreckSquadron
-                && _type != OutcomeItemType.HealSquadron
-                && _type != OutcomeItemType.Officer
-                && _type != OutcomeItemType.HurtOfficer
-                && _type != OutcomeItemType.KillOfficer
-                && _type != OutcomeItemType.HealOfficer
-                && _type != OutcomeItemType.BattleshipWeapon
-                && _type != OutcomeItemType.AuxiliarySystem
-                && _type != OutcomeItemType.Upgrade
-                && _type != OutcomeItemType.Fight
-                && _type != OutcomeItemType.Event;
+            return _type.HasTrait(Traits.Stackable);
         }
     }
 }
